Dragging with ConstrainedTranslateController follows the cursor continuously, so an object lands on whatever fractional distance the mouse happens to give. There is no way to move something by an exact, round amount along its free axis or plane. Let code that owns a controller choose a distance in world units, so that a drag advances in whole multiples of it, counted from where the object stood when the drag began, along each free axis, in both local and world space. It should be off by default, leaving drags as they are now, and must not enter the saved XML.

Update places the Transform at the Begin position plus the current pick minus the starting pick. The pick comes from a cursor ray, so the result is as fine-grained as the mouse. Nothing between the pick and the assignment can round it, and the controller's settings cover only which axes are free, which space they belong to and where the grab point sits. Someone who wants an object moved by exactly half a unit has to get there by eye.

The example already in Update's comment shows the gap. With a start of (1,0,0), a starting pick of (2,0,0) and a current pick of (5.3,0,0), the present line gives (4.3,0,0). With a step of 0.5 and X free, the travel is 3.3, which is 6.6 steps. That rounds to 7, so the travel becomes 3.5 and the object sits at (4.5,0,0). A travel of only 0.2 is 0.4 of a step, rounds to 0, and leaves the object at its start.

I round the travel and not the final position. Rounding the position would pull an object standing off the grid onto it as soon as it was grabbed, before the cursor had gone anywhere. It would also be hard to define for a drag in local space, where the free axis need not line up with the world axes. Counting from the Begin position fits the way Update already works, since the move is relative there too.

The rounding has to happen along the free axes and not on the world components of the travel. Take a Transform turned 45 degrees about Y, dragged along its own X with a step of 1. A travel of 1.3 is roughly (0.92,0,-0.92) in world space. Rounding the components gives (1,0,-1), which is about 1.41 long and no multiple of the step. Projecting onto the axis gives 1.3, which rounds to 1, and the object moves exactly one unit along its own X.

For that, the controller needs to know its free directions, and today Begin only records planes. The planes' normals are the locked directions. For a single axis I could take the cross product of two normals, but for a plane drag one normal does not say which two directions inside the plane to step along. So Begin records the free axes themselves, next to where it clears the planes: one for X, Y or Z, two for XY, XZ or YZ, and none for None. They follow the same local or world choice as the planes. On an XZ drag in world space with a step of 1, a travel of (1.4,0,-2.6) becomes (1,0,-3).

The rounding must not go into the ControlledTransformPosition setter, tempting as a single choke point is. SetTranslateControllerPositionCommand puts a previous position back through that property, and SetTranslateControllersOffsetCommand adds an offset through it. Those values have to arrive untouched. Only the cursor-driven path in Update should snap.

With no step set, Update must give the same result as now. I keep its present expression as it stands, including the order in which it adds and subtracts, and compute a rounded position only when the step is above zero. Regrouping the sum into start plus travel for both cases would be tidier, but it could shift the last digits of a float for callers who never asked for snapping. Listeners are still notified on every Update with a usable pick, even when the rounded position has not changed, so they see the same rhythm as before.

The step defaults to zero, which means continuous. The setter turns a negative value into zero, because a negative distance between stops means nothing. Update reads the step each time and Begin records the axes whether or not a step is set, so a manipulator can switch snapping on or off halfway through a drag, for example while a key is held. The property carries XmlIgnore like its neighbours: it is an interaction setting, and saved data should not gain an attribute. The axis list is created where it is declared, so every way of constructing the controller has it.

The comment on the starting pick says that Update moves the Transform by how far the pick has travelled from there. That stops being the whole story once a step is set, so it needs to mention the rounding. One oddity I accept is that Mathf.Round sends exact halves to the even neighbour, so a travel of exactly half a step stays put while one and a half steps go to two. On a moving cursor nobody will notice.

Tests should pin the (4.3,0,0) and (4.5,0,0) pair, with the step at zero and at 0.5, then the XZ case with its two axes rounded separately, and the rotated local case, where the distance moved is a multiple of the step. One more should raise the step between two Update calls in the same drag. What still has to be checked is that End passes on the position Update last set; it probably does, and then the command receives the snapped value without further work.

@@ -203,7 +203,7 @@
         private System.Collections.Generic.List<MathUtils.Plane3> m_constraintPlanes;
         /// <summary>
         /// Pick point at Begin; Update moves the Transform by how far the pick has travelled from
-        /// here.
+        /// here, rounded along the free axes when SnapStep is set.
         /// </summary>
         private Vector3 m_onEnablePickPosition;
         private Vector3 m_currentPickPosition;
@@ -211,6 +211,12 @@
         /// Transform position at Begin; End restores it before issuing the command.
         /// </summary>
         private Vector3 m_onBeginControlledPosition;
+        /// <summary>
+        /// World directions the current drag may move along, fixed at Begin: one for a single
+        /// axis, two for a plane, none for None.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Vector3> m_freeAxes = new System.Collections.Generic.List<Vector3>(2);
+        private float m_snapStep;
 
         [XmlIgnore]
         public DegreeOfFreedom AxisLockMask
@@ -248,6 +254,24 @@
             set
             {
                 m_controllerLocalOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in world units between two stops of a drag, counted from the position at Begin
+        /// along each free axis. Zero, the default, lets the drag follow the cursor continuously;
+        /// negative values are taken as zero.
+        /// </summary>
+        [XmlIgnore]
+        public float SnapStep
+        {
+            get
+            {
+                return m_snapStep;
+            }
+            set
+            {
+                m_snapStep = Mathf.Max(0f, value);
             }
         }
 
@@ -305,6 +329,22 @@
             m_degreeOfFreedom = degreeOfFreedom;
 
             m_constraintPlanes.Clear();
+            m_freeAxes.Clear();
+
+            // Recorded whether or not a step is set, so SnapStep may change in the middle of a drag.
+            bool isLocal = m_space == Space.Local;
+            if (m_degreeOfFreedom == DegreeOfFreedom.X || m_degreeOfFreedom == DegreeOfFreedom.XY || m_degreeOfFreedom == DegreeOfFreedom.XZ)
+            {
+                m_freeAxes.Add(isLocal ? m_controlledTransform.right : Vector3.right);
+            }
+            if (m_degreeOfFreedom == DegreeOfFreedom.Y || m_degreeOfFreedom == DegreeOfFreedom.XY || m_degreeOfFreedom == DegreeOfFreedom.YZ)
+            {
+                m_freeAxes.Add(isLocal ? m_controlledTransform.up : Vector3.up);
+            }
+            if (m_degreeOfFreedom == DegreeOfFreedom.Z || m_degreeOfFreedom == DegreeOfFreedom.XZ || m_degreeOfFreedom == DegreeOfFreedom.YZ)
+            {
+                m_freeAxes.Add(isLocal ? m_controlledTransform.forward : Vector3.forward);
+            }
 
             m_onBeginControlledPosition = m_controlledTransform.position;
             Vector3 controllerPosition = ControllerPosition;
@@ -392,13 +432,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Rounds the displacement to whole multiples of the step along each free axis. Requires a
+        /// step above zero.
+        /// </summary>
+        private Vector3 SnapDisplacement(Vector3 displacement)
+        {
+            Vector3 snappedDisplacement = Vector3.zero;
+            for(int i = 0; i < m_freeAxes.Count; i++)
+            {
+                float distance = Vector3.Dot(displacement, m_freeAxes[i]);
+                snappedDisplacement += Mathf.Round(distance / m_snapStep) * m_snapStep * m_freeAxes[i];
+            }
+            return snappedDisplacement;
+        }
+
         public void Update(Ray cursorRay)
         {
             if(UpdatePickPosition(cursorRay))
             {
                 // A relative move keeps the grab offset: start (1,0,0), start pick (2,0,0) and
                 // current pick (5,0,0) give (4,0,0).
-                ControlledTransformPosition = m_onBeginControlledPosition + m_currentPickPosition - m_onEnablePickPosition;
+                Vector3 position = m_onBeginControlledPosition + m_currentPickPosition - m_onEnablePickPosition;
+                if(m_snapStep > 0f)
+                {
+                    position = m_onBeginControlledPosition + SnapDisplacement(m_currentPickPosition - m_onEnablePickPosition);
+                }
+                ControlledTransformPosition = position;
                 NotifyListeners();
             }
         }
